When a client setting is changed by someone who is not an admin, the recorded status reads "OK." even if the elevated command failed or never finished. For admins, each error opens its own message box and only the last one stays in the status. The recorded status should say what really happened: success, failure with a reason, or unknown if the elevated command is still running after the 30 second wait. Any failed or unknown set should give one warning, shown after the configuration re-read has started. Declining the elevation prompt should still be recorded as an error, without a warning.

The weak spot is the elevated route. After psProcess.Start() the code calls WaitForExit(30000), throws away the boolean it returns, disposes the process and sets CCfg_SetStatus to "OK.". So "OK." means that powershell.exe started and that at most 30 seconds went by. The comment beside it admits that the exit code is not read, and the method summary says "OK." only means it started. A user who reads that status has no reason to suspect that nothing changed.

Take setting AutoLoad and value 2 on a machine where the cmdlet cannot be found. Today psCmdName is "Set-AppvClientConfiguration -AutoLoad 2", the child prints an error into a hidden window, and the recorded status is "OK.". With the new lines the child leaves with code 3, and the status becomes "ERROR: " followed by a sentence saying that Set-AppvClientConfiguration could not be found or loaded. The user also gets a warning that begins with "AutoLoad = 2".

The in-process route has a smaller version of the same problem. When pipeline.HadErrors is true, the loop shows a message box for every record and assigns CCfg_SetStatus each time, so only the last text survives. With two records "A" and "B" the user dismisses two boxes and the status ends as "ERROR: B". With the new lines there is one box holding both texts, and the status is "ERROR: A; B". A single record "A" still gives "ERROR: A", so the ordinary case reads the same.

There is also a hole in that branch. If HadErrors is true but the error stream is already at its end, the loop body never runs and CCfg_SetStatus keeps its initial empty string. That is a failure recorded with no status at all. I want the helper that reads the records to always return some text, so that a failed pipeline can never look blank.

For the elevated child I need a channel back. Elevation goes through the shell, which does not allow redirected output, so the error text cannot simply be captured. A temporary file shared between the two processes would carry the full message, but it brings naming, cleanup and partial writes with it, all for one sentence. The exit code is already there on the Process object and costs nothing, so I use that.

A bare exit code from the present command would probably tell success from failure, but not why. I therefore wrap the cmdlet in a small try with typed catch blocks: one for CommandNotFoundException, one for ParameterBindingException and one for everything else. Those are the three cases a user can act on differently: the App-V client cmdlets are not available, this client does not take the setting or value, or the client refused the change. The codes start at 2, because powershell.exe itself uses 1 for its own failures, and a code of 1 should fall into the general text that quotes the number.

The wrapper adds -ErrorAction Stop, since an error that is only printed would otherwise skip the catch blocks and run on to exit 0. It contains no double quotes, which matters because everything after -Command is plain text on a command line. The wrapper must not leak into what gets recorded, though. psCmdName stays the plain cmdlet line, which is what a user would want to read or type again, and only the argument string carries the script. The other switches, from -ExecutionPolicy to -WindowStyle, stay exactly as they are.

The timeout needs its own answer. When WaitForExit returns false the child may still succeed a second later, so calling that an error would be wrong, and reading ExitCode at that point would throw. I record it with an "UNKNOWN: " prefix and tell the user to refresh the configuration later. I do not kill the child, because stopping a configuration change halfway is worse than not knowing how it ended, and the present code does not do it either. The wait stays at 30 seconds, now as a constant, because the message has to quote the same number.

Declining the elevation prompt is a separate case. Today Start throws, the inner catch records "ERROR in CCfg_SetClientConfiguration using RunAs: " plus the message, and no box appears. That is right: the user has just said no and does not need to be told. Windows reports it as a Win32Exception with native error 1223, so I check for that code and leave the warning empty, while the status text stays as it is. Any other failure to start does set the warning, because that one comes as a surprise.

Exceptions that reach the outer catch are recorded and logged today, but nothing is shown. An admin whose runspace fails to open gets less notice than one whose cmdlet returns an error record. Setting the warning text there as well brings the two into line. The status string in that branch does not change.

The warning itself moves to the end of the method. In the present loop the boxes open in the middle of the work, before the refresh button is disabled and GetCCfgInBackground is called, so the re-read waits for the user to dismiss them. If the box comes after Mouse.OverrideCursor is reset, the read is already under way and the wait cursor is gone while the user reads. I keep the caption "Error from Client PowerShell API" and put the setting and value at the top of the text, since the elevated messages would otherwise leave the user to remember which item was clicked.

I carry the warning in a local string rather than testing whether the status starts with "ERROR". The declined prompt has such a status and must stay quiet, while the unknown case has a different prefix and must not. One variable that is empty unless something should be shown is easier to follow than rules about prefixes. The two success texts, "OK" in process and "OK." elevated, I leave alone, because other code that displays the result may probably rely on them. I should still check that whatever displays the result treats it as free text, so that "UNKNOWN: " comes through sensibly.

Nothing here touches how the rest of the program uses this class. Other files call Get_ClientConfigPackageInstallRoot and InitTabClientConfig, and neither has to change. The new members are private and carry the CCfg_ prefix used around them. Two namespaces are needed, System.Collections.Generic for the list of error texts and System.ComponentModel for Win32Exception. The comments that say the exit code is not read, that "OK." only means it started, and that each record gets its own box all become false and have to be rewritten.

Tests would best pin down the pure parts. The argument string for "Set-AppvClientConfiguration -AutoLoad 2" should contain that text once, have -ErrorAction Stop straight after it and hold no double quotes. The exit code text should be empty for 0, different for 2, 3 and 4, and include the number for something like 1. By hand I would check four runs as a non-admin: a normal set, a set with the cmdlets absent, a declined prompt, and a child held past 30 seconds. The first should record "OK.", and only the second and fourth should open a warning.

@@ -3,14 +3,18 @@
  * context menu whose items each set one client setting, and tells other code where packages are
  * installed. Every menu handler calls CCfg_SetClientConfiguration with a fixed setting name and
  * value. That method runs Set-AppvClientConfiguration either in this process or through an
- * elevated powershell.exe, records the command and its status with AddPsResultInfo, and starts
- * GetCCfgInBackground again so the grids show the new state. Both the refresh button and a set
+ * elevated powershell.exe, which reports back through its exit code. It records the command and
+ * its status with AddPsResultInfo, starts GetCCfgInBackground again so the grids show the new
+ * state, and last shows one warning if the set failed or its result is not known. Both the
+ * refresh button and a set
  * disable the button before the read begins.
  */
 namespace AppV_Manage
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -20,6 +24,18 @@
 
     public partial class MainWindow : Window
     {
+        // Exit codes with which the elevated powershell.exe says why a set failed. They start at
+        // 2 because powershell.exe uses 1 for failures of its own.
+        private const int CCfg_ExitSetFailed = 2;
+        private const int CCfg_ExitCmdletMissing = 3;
+        private const int CCfg_ExitNotAccepted = 4;
+
+        // How long a set waits for the elevated powershell.exe to finish.
+        private const int CCfg_ElevatedWaitSeconds = 30;
+
+        // The Windows error code (ERROR_CANCELLED) for a declined elevation prompt.
+        private const int CCfg_ElevationDeclined = 1223;
+
         /// <summary>
         /// The client's PackageInstallationRoot with its environment variables expanded and no
         /// trailing "\". Until the client configuration has been read (the command-line mode
@@ -226,7 +242,8 @@
         /// <summary>
         /// Sends Set-AppvClientConfiguration for one setting, then reads the configuration again
         /// whatever the outcome. The cmdlet needs admin rights: admins run it in this process,
-        /// everyone else through an elevated powershell.exe, where "OK." only means it started.
+        /// everyone else through an elevated powershell.exe, where "OK." means it ended with exit
+        /// code 0. A set that fails, or is still running when the wait ends, gives one warning.
         /// </summary>
         private void CCfg_SetClientConfiguration(string setting, uint value)
         {
@@ -236,6 +253,8 @@
             // then gets an empty command with the error status.
             string psCmdName = "";
             string CCfg_SetStatus = "";
+            // What the user is told at the end. It stays empty when there is nothing to warn about.
+            string CCfg_WarnText = "";
             try
             {
                 DumpToTextLog(8, "Set client configuration requested: " + setting + " = " + value.ToString());
@@ -271,22 +290,11 @@
 
                     DumpToTextLog(8, "DetermineIfSetConfigWorked_ViaPS:  num results=" + psresults.Count);
 
-                    // Each error record gets its own message box. CCfg_SetStatus is overwritten
-                    // each time, so it keeps only the last error.
+                    // All error records go into one status and one warning.
                     if (pipeline.HadErrors)
                     {
-                        while (!pipeline.Error.EndOfPipeline)
-                        {
-                            var item = pipeline.Error.Read() as PSObject;
-                            string psErrText = "";
-                            if (item != null)
-                            {
-                                psErrText += item.ToString();
-                                DumpToTextLog(1, @"SetClientConfigErrorResult=" + item.ToString());
-                            }
-                            System.Windows.MessageBox.Show(psErrText, "Error from Client PowerShell API", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            CCfg_SetStatus = "ERROR: " + psErrText;
-                        }
+                        CCfg_WarnText = CCfg_ReadPipelineErrors(pipeline);
+                        CCfg_SetStatus = "ERROR: " + CCfg_WarnText;
                     }
                     else
                     {
@@ -299,9 +307,8 @@
                     // The command is built as text for the child process, for example
                     // "Set-AppvClientConfiguration -AutoLoad 2".
                     psCmdName = "Set-AppvClientConfiguration -" + setting + " " + value.ToString();
-                    // Bypass applies only to this powershell.exe process. NonInteractive and
-                    // Hidden keep it from waiting for input or showing a window.
-                    string commandLine = @"-ExecutionPolicy Bypass -NoLogo -NonInteractive -NoProfile -WindowStyle Hidden -Command " + psCmdName;
+                    // psCmdName stays the plain cmdlet line, because that is what gets recorded.
+                    string commandLine = CCfg_ElevatedCommandLine(psCmdName);
                     try
                     {
                         var psInfo = new ProcessStartInfo("powershell.exe", commandLine);
@@ -318,16 +325,34 @@
                         psInfo.LoadUserProfile = true;
                         Process psProcess = new Process { StartInfo = psInfo };
                         psProcess.Start();
-                        // The method goes on after at most 30 seconds, whether or not the child
-                        // has finished. The child's exit code is not read.
-                        psProcess.WaitForExit(30000);   // wait up to 30 seconds for it to complete
+                        if (psProcess.WaitForExit(CCfg_ElevatedWaitSeconds * 1000))
+                        {
+                            CCfg_WarnText = CCfg_DescribeExitCode(psProcess.ExitCode);
+                            CCfg_SetStatus = CCfg_WarnText.Length == 0 ? "OK." : "ERROR: " + CCfg_WarnText;
+                        }
+                        else
+                        {
+                            // The child is left running and may still succeed, so this is
+                            // recorded as neither a success nor an error.
+                            CCfg_WarnText = "powershell.exe had not finished after " + CCfg_ElevatedWaitSeconds.ToString()
+                                + " seconds. Refresh the configuration later to see whether the setting was changed.";
+                            CCfg_SetStatus = "UNKNOWN: " + CCfg_WarnText;
+                        }
                         psProcess.Dispose();
-                        CCfg_SetStatus = "OK.";
+                        if (CCfg_WarnText.Length > 0)
+                        {
+                            DumpToTextLog(1, "SetClientConfigElevatedResult=" + CCfg_SetStatus);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Declining the elevation prompt makes Start throw, which lands here with
-                        // the status set to the error.
+                        // Declining the elevation prompt makes Start throw, which lands here. It
+                        // is recorded as an error, but the user needs no warning about it.
+                        Win32Exception startError = ex as Win32Exception;
+                        if (startError == null || startError.NativeErrorCode != CCfg_ElevationDeclined)
+                        {
+                            CCfg_WarnText = ex.Message;
+                        }
                         CCfg_SetStatus = "ERROR in CCfg_SetClientConfiguration using RunAs: " + ex.Message;
                         DumpToTextLog(1, CCfg_SetStatus);
                     }
@@ -336,6 +361,7 @@
             catch (Exception ex)
             {
                 // This also catches failures in creating or opening the in-process runspace.
+                CCfg_WarnText = ex.Message;
                 CCfg_SetStatus = "ERROR in CCfg_SetClientConfiguration: " + ex.Message;
                 DumpToTextLog(1, CCfg_SetStatus);
             }
@@ -348,6 +374,75 @@
             GetCCfgInBackground();
 
             Mouse.OverrideCursor = null;
+
+            // The warning comes last, so the re-read does not wait for the user to dismiss it.
+            if (CCfg_WarnText.Length > 0)
+            {
+                System.Windows.MessageBox.Show(setting + " = " + value.ToString() + "\r\n\r\n" + CCfg_WarnText,
+                    "Error from Client PowerShell API", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs every error record of a finished pipeline and joins their texts. The result is
+        /// never empty, so a failed set always has a reason to show.
+        /// </summary>
+        private static string CCfg_ReadPipelineErrors(Pipeline pipeline)
+        {
+            List<string> errorTexts = new List<string>();
+            while (!pipeline.Error.EndOfPipeline)
+            {
+                var item = pipeline.Error.Read() as PSObject;
+                string psErrText = item == null ? "" : item.ToString();
+                if (!string.IsNullOrEmpty(psErrText))
+                {
+                    DumpToTextLog(1, @"SetClientConfigErrorResult=" + psErrText);
+                    errorTexts.Add(psErrText);
+                }
+            }
+            if (errorTexts.Count == 0)
+            {
+                return "The cmdlet failed without giving a reason.";
+            }
+            return string.Join("; ", errorTexts.ToArray());
+        }
+
+        /// <summary>
+        /// The arguments for the elevated powershell.exe. A process started through the shell
+        /// cannot have its output redirected, so the script turns each kind of failure into an
+        /// exit code, which CCfg_DescribeExitCode turns back into text.
+        /// </summary>
+        private static string CCfg_ElevatedCommandLine(string psCmdName)
+        {
+            // Stop sends errors that would otherwise only be printed to the catch blocks. The
+            // script has no double quotes, so it needs no escaping on the command line.
+            string script = "try { " + psCmdName + " -ErrorAction Stop; exit 0 }"
+                + " catch [System.Management.Automation.CommandNotFoundException] { exit " + CCfg_ExitCmdletMissing.ToString() + " }"
+                + " catch [System.Management.Automation.ParameterBindingException] { exit " + CCfg_ExitNotAccepted.ToString() + " }"
+                + " catch { exit " + CCfg_ExitSetFailed.ToString() + " }";
+            // Bypass applies only to this powershell.exe process. NonInteractive and Hidden keep
+            // it from waiting for input or showing a window.
+            return @"-ExecutionPolicy Bypass -NoLogo -NonInteractive -NoProfile -WindowStyle Hidden -Command " + script;
+        }
+
+        /// <summary>
+        /// Says why the elevated powershell.exe failed; empty when it succeeded.
+        /// </summary>
+        private static string CCfg_DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "";
+                case CCfg_ExitSetFailed:
+                    return "The App-V client refused the change.";
+                case CCfg_ExitCmdletMissing:
+                    return "Set-AppvClientConfiguration could not be found or loaded.";
+                case CCfg_ExitNotAccepted:
+                    return "This App-V client does not accept the setting or its value.";
+                default:
+                    return "powershell.exe ended with exit code " + exitCode.ToString() + ".";
+            }
         }
 
         /// <summary>
